The popup tests cannot tell which input is responsible for which outcome. The only negative case uses an "ok" action with sounds off, so if agreement were stored only when sounds are on, or sounds played only for "PolicyYes", the test would still pass. Every popup is also built with the same policy texts, so a popup that showed fixed texts instead of the ones it is given would go unnoticed. The tests should set up popups with any texts and check the action and the "Sounds" setting separately, for both popup types.

The popup setup, `PopUp<T>`, always calls `setPopUp("Policy", "Agree?", "Yes", action)`. The only thing that varies between popups is the action and the "Sounds" value. `PopUpJob<T>` checks three popups. The first has action "PolicyYes" and sounds "True": it shows the three texts, logs both sounds, removes itself and stores 1 under "PolicyAgreed". The second has action "ok" and sounds "False" and is pressed. The third has action "PolicyYes" with an empty setting and is closed. For those last two the checks are only that no agreement key exists and the log is empty.

That leaves two gaps. First, the texts check always compares against "Policy", "Agree?" and "Yes". A popup that ignored its arguments and showed those words from its own fields would pass. Second, the action and the sound setting always change together. The first popup has both "PolicyYes" and sounds on. The pressed negative popup has both "ok" and sounds off. Neither the test name's "OnlyPolicyYesRecordsAgreement" nor "SoundOnlyWhenSoundsAreOn" is pinned down by itself. A popup that stored agreement only when sounds were on would pass, and so would one that played sounds only for "PolicyYes".

I want the setup to take the three texts as optional parameters, defaulting to the policy ones. Every existing call keeps its meaning, and a case can pass other texts. The parameters are plain strings forwarded to the dynamic `setPopUp` call, so nothing changes in how the popup is reached. I considered a separate setup for the custom-text case. That would duplicate all the wiring of `Text` components and clips, so one helper with defaults is the smaller and clearer choice.

For the crossed cases I add a helper that builds a popup with a given action and setting, presses its button and waits a second, as the first case does. It then checks three things: the popup is gone by the same cast-to-`Component` null check, `PlayerPrefs.HasKey("PolicyAgreed")` equals the expected flag (with a value of 1 when it should be set), and the log equals the expected sounds. Taking the expected log as `params string[]` means an empty expectation needs no extra argument. I keep the original first case and the original combined negative checks exactly as they are, so no existing assertion gets looser. The new cases only add to them.

The new cases inside `PopUpJob<T>` cover both the `MyPopup` and `GenericPopUp_` runs. One is a popup with "Notice", "Saved." and "Ok" whose three texts must read back unchanged. Then "ok" with sounds "True" must log "PopUp plays popupSound" followed by "PopUp plays clicked" and store nothing. "PolicyYes" with sounds "False" must store 1 and log nothing. "ok" with sounds "False", pressed on its own rather than next to the closed popup, must do neither.

Take "PolicyYes" with sounds "False" as an example. Today it never appears as a pressed popup; the only "PolicyYes" popup with sounds not on is closed, and it is expected to store nothing. Under the new case it must leave `PlayerPrefs.HasKey("PolicyAgreed")` true, `GetFloat` equal to 1, and `Host.Log` empty. For "ok" with sounds "True", today there is no case at all. The new one expects `HasKey` false and a log of exactly the two entries in the order the first case already shows, popup sound first.

Each call to `PopUp<T>` starts with `Host.Reset()`. Since the existing test expects `HasKey` to be false after the first case stored agreement, and expects an empty log after it logged two sounds, the reset probably clears both player prefs and the log. So each new case starts clean and needs no cleanup of its own. The popup's log entries use the game object's name "PopUp", which every setup uses, so the expected strings are the same for both popup types.

An edge case is self-removal on "ok". The first case shows removal only after "PolicyYes". I expect the button to dismiss the popup regardless of action, so the helper checks removal for every pressed case. A popup that only removed itself after agreement would now fail, which is the point. I do not check removal after `closePopUp`, because the existing case runs only one frame after closing and asserts nothing about removal. Whether closing is immediate still has to be checked before relying on it.

Beyond the tests, the header comment and the setup's summary need to mention that texts are given per popup and that the action and setting are varied one at a time. Otherwise they would understate what is checked. The loading bar test and the fact method names stay untouched. The optional parameters keep every existing call compiling with the same values.

@@ -1,8 +1,8 @@
 /*
  * Tests the two popup components through a shared setup, and the loading bar that leads from scene
- * "124" into the battle. Popups are checked for their texts, their sounds under the "Sounds"
- * setting, their self-removal and whether they record policy agreement; the loading bar is checked
- * for its buttons and fill steps.
+ * "124" into the battle. Popups are checked for the texts they are given, their sounds under the
+ * "Sounds" setting, their self-removal and whether they record policy agreement, with the action
+ * and the setting varied one at a time; the loading bar is checked for its buttons and fill steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Returns dynamic so one setup serves both popup types, which share member names; the "Sounds"
-    /// value decides whether sounds play.
+    /// value decides whether sounds play. The texts default to the policy question.
     /// </summary>
-    static dynamic PopUp<T>(string action, string sounds) where T : Component
+    static dynamic PopUp<T>(string action, string sounds, string title = "Policy", string msg = "Agree?",
+        string button = "Yes") where T : Component
     {
         Host.Reset();
         PlayerPrefs.SetString("Sounds", sounds);
@@ -28,9 +29,25 @@
         popup.buttonText = gameObject.AddComponent<Text>();
         popup.clicked = new AudioClip { name = "clicked" };
         popup.popupSound = new AudioClip { name = "popupSound" };
-        popup.setPopUp("Policy", "Agree?", "Yes", action);
+        popup.setPopUp(title, msg, button, action);
         Host.RunFrames(1);
         return popup;
+    }
+
+    /// <summary>
+    /// Presses the button of a popup set up with the given action and "Sounds" value, then checks
+    /// that it removed itself, whether it stored policy agreement and which sounds it logged.
+    /// </summary>
+    static void PressAndCheck<T>(string action, string sounds, bool agreed, params string[] log) where T : Component
+    {
+        var popup = PopUp<T>(action, sounds);
+        popup.PopUpAction();
+        Host.RunSeconds(1);
+        Assert.True((Component)popup == null);
+        Assert.Equal(agreed, PlayerPrefs.HasKey("PolicyAgreed"));
+        if (agreed)
+            Assert.Equal(1f, PlayerPrefs.GetFloat("PolicyAgreed"));
+        Assert.Equal(log, Host.Log);
     }
 
     static void PopUpJob<T>() where T : Component
@@ -44,6 +61,15 @@
         Assert.True((Component)popup == null);
         Assert.Equal(1f, PlayerPrefs.GetFloat("PolicyAgreed"));
         Assert.Equal(new[] { "PopUp plays popupSound", "PopUp plays clicked" }, Host.Log);
+
+        // Texts other than the policy ones must be shown as given.
+        var notice = PopUp<T>("ok", "False", "Notice", "Saved.", "Ok");
+        Assert.Equal(new[] { "Notice", "Saved.", "Ok" }, new string[] { notice.title.text, notice.msg.text, notice.buttonText.text });
+
+        // The action alone decides agreement and the setting alone decides sounds.
+        PressAndCheck<T>("ok", "True", false, "PopUp plays popupSound", "PopUp plays clicked");
+        PressAndCheck<T>("PolicyYes", "False", true);
+        PressAndCheck<T>("ok", "False", false);
 
         // An "ok" action with sounds off and a closed popup with an empty setting must neither
         // store agreement nor log a sound.
